When the layer collection dialog opens, its caption does not say which property or which tree is being edited. It shows the generic caption of the standard collection editor. A form can hold several multi-table trees, and their "关联对象" dialogs all look alike, so it is easy to edit the wrong one. The caption should show the property's display name, prefixed by the owning component's designer name when it has one. When no property information is available, the dialog should keep the caption it has today. Nothing else about the dialog should change.

Today the editor changes only what the dialog shows inside the form. `CreateCollectionForm` hooks `Shown` to switch on the help pane of every property grid. `GetDisplayText` labels the entries, and `CreateCollectionItemType` fixes the item type. Nothing touches the form's `Text`, so the caption is whatever the base `CollectionEditor` puts there. That is probably a generic "xMultiTableTreeLayer Collection Editor" built from the item type's name. It is the same for every tree on a form and never mentions the property. The property itself carries `DisplayName("关联对象")` next to the `Editor` attribute that selects this class, so there is a readable name the caption could use.

The information needed is in the `ITypeDescriptorContext` that reaches `EditValue`. `context.PropertyDescriptor.DisplayName` gives "关联对象", and `context.Instance` is the object whose property is being edited. When that object is a sited `IComponent`, `Site.Name` is its designer name, such as "xMultiTableTree1". `EditValue` is currently a pure pass-through to the base class, so it is the natural place to keep the context. I store it in a private field before calling `base.EditValue` and clear it in a `finally` once the modal dialog returns. The base class also exposes its own context, but a field that this class sets and clears keeps the dependency explicit. It also guarantees the value belongs to the edit in progress.

Timing matters. The base editor assigns the edited value to the form inside `base.EditValue`, and that assignment is probably where it rewrites the caption. Setting `Text` in `CreateCollectionForm` would therefore be overwritten. The base editor also most likely reuses one form across edits, and `Shown` is documented to fire only the first time a form is displayed. Putting the caption logic into the existing `Shown` delegate could leave a second tree's dialog with the first tree's caption, or with the generic one again. So I hook `VisibleChanged` and apply the caption only when `frm.Visible` is true. That runs on every opening, after the base class has set its caption. The existing `Shown` handler for the help panes stays as it is, because `HelpVisible` sticks once set.

The caption logic goes into a small private method next to `ShowDescription`. If the stored context is null, or it has no `PropertyDescriptor`, the method returns and the base caption is left alone. That covers use outside the designer, where a caller may pass no context at all. Otherwise the caption is the display name. When `context.Instance` is an `IComponent` whose `Site` is non-null with a non-empty `Name`, the display name is prefixed with the site name and a dot, mirroring how the designer names a member of a component. An instance that is not a component, or a component that is not sited, gets just the display name.

Here are two examples. A tree sited as "xMultiTableTree1" opens the dialog for its "关联对象" property. Under the present lines the caption is the base text, probably "xMultiTableTreeLayer Collection Editor". Under the new lines it becomes "xMultiTableTree1.关联对象". If `EditValue` is called with a null context, the present and the new behaviour are identical: the base caption stays.

I considered building the caption from `CollectionItemType` or from `GetDisplayText`. Neither identifies which tree is being edited, and the item type is already what the base caption shows. Showing the count of layers was also tempting, but the count changes while the dialog is open and would need more event handling than this need justifies.

Clearing the field in `finally` means a context never outlives its edit, even if the base editor throws. Because the dialog is modal, `VisibleChanged` with `Visible` true fires while `EditValue` is still running, so the field is populated when it is read. When the dialog closes, `VisibleChanged` fires again with `Visible` false and does nothing. The return value and behaviour of `EditValue` are otherwise unchanged. The header comment describing the class gains a sentence about the caption, so it stays accurate.

A test should pin down three things. With a context whose descriptor has display name "关联对象" and whose instance is sited as "tree1", the caption is "tree1.关联对象". With an unsited instance, it is "关联对象". With a null context, it equals the base caption. A second opening of the same editor with a different context should show the second caption, which checks the reuse case that motivated `VisibleChanged`.

@@ -2,7 +2,8 @@
  * Adjusts the standard collection editor used for xMultiTableTree.Layers and opens it as a modal
  * dialog. New items are always xMultiTableTreeLayer, and the list can select only one item at a
  * time. Each list entry is labelled by its DisplayField, or "new" while that is null. When the
- * dialog is shown, every PropertyGrid in it gets its help pane switched on.
+ * dialog is shown, every PropertyGrid in it gets its help pane switched on, and its caption names
+ * the edited property, prefixed by the owning component's site name when there is one.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class xMultiTableTreeLayerEditor : System.ComponentModel.Design.CollectionEditor
     {
+        /// <summary>
+        /// The context of the edit in progress, kept so the dialog caption can name the property.
+        /// </summary>
+        private System.ComponentModel.ITypeDescriptorContext editContext;
+
         /// <summary>
         /// The type passed in is the property's type, here the list of layers, which the base class
         /// edits.
@@ -26,7 +32,15 @@
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return base.EditValue(context, provider, value);
+            editContext = context;
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                editContext = null;
+            }
         }
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -70,6 +84,13 @@
             {
                 ShowDescription(frm);
             };
+            // The base class resets the caption whenever a new value is assigned and may reuse the
+            // form, so the caption is applied each time the dialog becomes visible.
+            frm.VisibleChanged += delegate(object sender, EventArgs e)
+            {
+                if (frm.Visible)
+                    ApplyCaption(frm);
+            };
             return frm;
         }
 
@@ -87,6 +108,22 @@
                 ShowDescription(c);
             }
         }
+
+        /// <summary>
+        /// Names the edited property in the dialog caption, prefixed by the owning component's site
+        /// name when it has one. Without a property descriptor the caption of the base class stays.
+        /// </summary>
+        private void ApplyCaption(System.Windows.Forms.Form form)
+        {
+            System.ComponentModel.ITypeDescriptorContext context = editContext;
+            if (context == null || context.PropertyDescriptor == null)
+                return;
+            string caption = context.PropertyDescriptor.DisplayName;
+            System.ComponentModel.IComponent component = context.Instance as System.ComponentModel.IComponent;
+            if (component != null && component.Site != null && !String.IsNullOrEmpty(component.Site.Name))
+                caption = component.Site.Name + "." + caption;
+            form.Text = caption;
+        }
        
     }
 }
